The product row is described as a search-oriented read model, yet it offers nothing for judging how well a row fits the text a user typed. Every screen has to decide that for itself, so a scanned barcode can end up below a product that merely mentions the same digits.

Let a loaded row say how strongly it matches typed text, as a result that can be sorted. Whole barcode, product code or name comes first, then their beginning, then any part, then the description. Buying and selling should each look at their own description. Letter case and surrounding spaces must not matter, and blank text matches nothing.

The header comment calls this class a search-oriented read model, and the columns bear that out: BarCode, ProductCode, Name, Description and BuyDescription are all things a person might type or scan. The only behaviour the header mentions, though, is VAT classification. Given a loaded row and a piece of typed text, the class has no answer to the question of whether they belong together, or how closely.

That gap matters most for ordering. A plain yes or no from a contains check treats a product whose whole code was typed the same as one whose description happens to mention that code. What a product picker needs is a graded answer, so the row the user almost certainly means can be put at the top. The row holds all the text required for that, so the rule can sit next to the columns it reads.

I model the answer as an enum, ProductSearchMatch, with rising values: None, Description, Partial, Prefix and Exact. A higher value is a better match, so a caller can sort descending and drop the rows that are None. A bare integer would sort just as well but would leave every caller remembering what 3 means. A bool would lose the ordering, which is the whole point of the feature.

The VAT helpers already show a pattern worth following: a buy method and a sell method, each handing its own fields to one private rule. The row has two descriptions in the same spirit, so GetBuySearchMatch passes BuyDescription and GetSellSearchMatch passes Description, and both go through _getSearchMatch. The ranking then cannot drift between the two sides. One public method with a side parameter would work too, but it would read differently from GetSellVatType right beside it.

Inside the rule, the description can only ever earn the lowest positive grade. BarCode, ProductCode and Name are then tried in turn, and the best grade wins. The position of the first occurrence tells most of the story: anything after position 0 is Partial, position 0 is Prefix, and position 0 with equal lengths is Exact. I treat the name like the codes, because a user who types a complete product name has identified the product as clearly as one who types its code.

Take a row with ProductCode "AB-100", Name "Blue Shirt", Description "Cotton, large" and BuyDescription "Supplier carton". Today there is no call that grades it at all. With the new methods, "ab-100" gives Exact on either side, since the comparison ignores case. "ab-1" gives Prefix, because the code begins with it and is longer. "shirt" is found at position 5 of the name, so it gives Partial.

The same row shows why the two sides are separate. The text " cotton " is trimmed and gives Description through GetSellSearchMatch, while GetBuySearchMatch gives None because the buy description does not contain it. For "carton" the results swap. I do not fall back to Description when BuyDescription is empty: that would let a buying screen show a hit on text meant for the selling side, and such a product can still be found by name or code.

Blank input needs a deliberate answer. IndexOf reports an empty string at position 0, so without a check an empty search box would rate every row with a name or code as at least Prefix. Null, empty and all-space text therefore return None straight away. A screen that wants to list everything before the user types should simply not filter at that moment. Null columns are handled in _positionOf, which reports -1 for them, so a product with no barcode is graded on its remaining fields.

I compare with StringComparison.OrdinalIgnoreCase. Barcodes and codes should not shift with the culture of the machine, and the ordinal comparison also makes the length check for Exact safe, because a match always covers as many characters as the text typed. The stored values are not trimmed: a code saved with a trailing space grades as Prefix instead of Exact. That still ranks it high, and silently cleaning up stored data does not belong in a ranking rule.

Typed text is treated as one phrase. "shirt blue" does not match "Blue Shirt". Splitting into words raises questions this class cannot settle alone, such as whether every word must be found and how to combine a code hit with a description hit, so I leave that out. The phrase rule is easy to explain and covers scanning a barcode or typing the start of a code or name.

Since this is an Entity Framework entity, the form of the addition matters. Methods are not mapped to columns, so the ProductListView table mapping needs nothing new, whereas a settable property would be taken for a column. The other side of that is that Entity Framework cannot translate these methods into SQL, so they belong on rows that are already loaded. I say so in the comment on the buy method. Code elsewhere builds ProductListView objects directly as well as through a DbSet, and both kinds of instance can be graded alike. The header also has to change, because "Both public helpers" stops being true once there are four; it now speaks of the VAT helpers.

Tests should pin each grade with one input, then the boundaries: the full code against the code minus its last character, text at the start of a name against text inside it, and a row where both the description and the code match, which must take the code's grade. Beyond that, a case each for null and all-space text, a row with every text column null, mixed letter case, and the pair showing that each side reads only its own description. One assertion that the enum values rise from None to Exact is worthwhile too, since sorting depends on that order.

@@ -1,8 +1,9 @@
 /*
  * Search-oriented read model of a product row, mapped to the ProductListView table by the
  * configuration class below. It also has helpers that classify the product's VAT treatment for
- * buying and selling. Both public helpers pass their own flag and rate into one private rule, so
- * both sides are classified the same way.
+ * buying and selling. Both VAT helpers pass their own flag and rate into one private rule, so
+ * both sides are classified the same way. The search helpers follow the same pattern: each side
+ * passes its own description into one private rule that ranks the row against typed text.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +23,9 @@
         [Key]
         public long Id { get; set; }
         public int Type { get; set; }
+        /// <summary>
+        /// Ranked by the search helpers on equal terms with ProductCode and Name.
+        /// </summary>
         public string BarCode { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -35,10 +39,16 @@
         public int SubUnitAmount { get; set; }
         public long? MainUnitId { get; set; }
         public long? SubUnitId { get; set; }
+        /// <summary>
+        /// Ranked by the search helpers on equal terms with BarCode and Name.
+        /// </summary>
         public string ProductCode { get; set; }
         public bool AllowOverSold { get; set; }
         public int VatRate { get; set; }
         public long CompanyId { get; set; }
+        /// <summary>
+        /// Searched by GetBuySearchMatch; GetSellSearchMatch reads Description instead.
+        /// </summary>
         public string BuyDescription { get; set; }
         public decimal? UnitPriceWithVat { get; set; }
         public decimal? BuyPriceWithVat { get; set; }
@@ -70,6 +80,18 @@
             return this._getVatType(currentCompany, this.IsVat, this.VatRate);
         }
         /// <summary>
+        /// Ranks this row against text typed while buying. Works in memory, so call it (and
+        /// GetSellSearchMatch) on loaded rows, not inside a database query.
+        /// </summary>
+        public ProductSearchMatch GetBuySearchMatch(string searchText)
+        {
+            return this._getSearchMatch(searchText, this.BuyDescription);
+        }
+        public ProductSearchMatch GetSellSearchMatch(string searchText)
+        {
+            return this._getSearchMatch(searchText, this.Description);
+        }
+        /// <summary>
         /// Four-way rule on flag and rate: a rate above 0 gives VatInclusive with the flag set and
         /// NonVatInclusive without it; rate 0 without the flag gives NonVat; every other case gives
         /// ZeroVat. For example, flag true with rate 7 is VatInclusive, flag true with rate 0 is
@@ -96,6 +118,41 @@
             }
             return vatType;
         }
+        /// <summary>
+        /// Best match of the trimmed text, taken as one phrase and ignoring case. The description
+        /// gives Description at most; bar code, product code and name give Partial, Prefix or
+        /// Exact. Blank text gives None.
+        /// </summary>
+        private ProductSearchMatch _getSearchMatch(string searchText, string description)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return ProductSearchMatch.None;
+            }
+            var text = searchText.Trim();
+            var match = _positionOf(description, text) >= 0
+                ? ProductSearchMatch.Description
+                : ProductSearchMatch.None;
+            foreach (var value in new[] { this.BarCode, this.ProductCode, this.Name })
+            {
+                var position = _positionOf(value, text);
+                var found = ProductSearchMatch.None;
+                if (position > 0)
+                {
+                    found = ProductSearchMatch.Partial;
+                }
+                else if (position == 0)
+                {
+                    found = value.Length == text.Length ? ProductSearchMatch.Exact : ProductSearchMatch.Prefix;
+                }
+                match = found > match ? found : match;
+            }
+            return match;
+        }
+        private static int _positionOf(string value, string text)
+        {
+            return value == null ? -1 : value.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+        }
 
     }
 
@@ -111,4 +168,16 @@
             this.ToTable("ProductListView");
         }
     }
+
+    /// <summary>
+    /// How well a product row matches typed text; a higher value is a better match.
+    /// </summary>
+    public enum ProductSearchMatch
+    {
+        None = 0,
+        Description = 1,
+        Partial = 2,
+        Prefix = 3,
+        Exact = 4
+    }
 }
